An authority URL can be configured with query parameters of its own, such as a tenant selector, but they silently vanish from the authorization request URL. The server then receives a request without something the configuration plainly states.

Keep those parameters in the generated URL, written as configured. When an extra query parameter has the same key, ignoring case, the extra one should win. Validation should report any parameter on the authority URL whose key collides with one the builder writes itself; such definitions pass that check today. Authority URLs without a query must produce the same result as now.

BuildUrl starts from GetLeftPart(UriPartial.Path), which returns scheme, host, port and path and nothing after them. It then opens a fresh query with client_id. Whatever query the authority URL carries is lost at that point, and the comment above the statement says as much. ValidateAuthDefinition only asks whether the authority URL is present and parses as an absolute URI, so a URL with a query passes and the person configuring it gets no hint that half of it is ignored.

Take an authority URL whose path and query are /authorize?tenant=blue, with client id app1. Under the present lines the result begins, after the host, with /authorize?client_id=app1&redirect_uri= and tenant appears nowhere. Under the new lines it begins with /authorize?tenant=blue&client_id=app1&redirect_uri= and continues as before. With plain /authorize there is nothing to put back, the URL gets its question mark followed directly by client_id, and the string is the same as today's.

One could argue that the extra query parameters already cover this need, since a tenant can be moved there by hand. That works only for someone who has noticed the loss. An authorization endpoint that includes a query is a normal thing to copy from a provider's settings, and the builder is the one place that knows it is cutting the URL. I also don't want to switch to appending onto the full authority URL, because then a fragment would end up in front of the parameters. Keeping GetLeftPart and adding back only what Uri.Query yields leaves the fragment out, as it is now.

I split the query into its raw parts instead of parsing it into decoded values. Each part goes back exactly as Uri.Query gives it, so I never have to re-encode a value and risk changing it. Only the key is decoded and lower-cased, and only for comparison. Splitting with empty entries removed means a trailing or doubled ampersand adds nothing, and a bare flag without an equals sign survives as it stands.

Putting the query back creates a collision that cannot happen while it is dropped: the authority URL may say client_id or state itself. Sending such a key twice is ambiguous, so validation has to speak up. The header comment says extra parameters are already rejected for the same reason, and BlockedParams holds the keys, so I reuse that list. An authority query of Client_ID=other draws no complaint now; it will yield "client_id cannot be used as a query param key on the authority url". The check belongs in an else branch of the URL test, because only there is a parsed URI available, and an invalid URL keeps its single existing message.

The second collision is between the authority's query and the extra parameters. Today the extra one is the only one sent, so a definition with prompt=login on the URL and prompt=none among the extras effectively asks for none. I preserve that by leaving out any authority parameter whose lower-cased key is among the extra keys. With /authorize?prompt=login&tenant=blue and that extra, the URL starts with /authorize?tenant=blue&client_id= and the extra prompt follows later. Rejecting this pair in validation would be stricter, but it would break a combination that has a clear meaning.

The visible consequence for callers is that a definition with a colliding key on its authority URL now fails validation where it used to pass. OAuthAuthenticationHandler takes the returned messages as its authentication errors, so such a login probably stops with that message instead of going ahead without the parameter. I think that is right, since the configured value was never honoured. Signatures stay as they are, and BuildUrl still relies on the definition having been validated first.

Tests should pin the plain authority URL giving an unchanged string, one and several authority parameters kept in order ahead of client_id, and an encoded value such as a%26b coming through intact. They should also cover an extra parameter overriding an authority one despite different case, a fragment still being dropped, and a mixed-case reserved key producing exactly one message. The file's header comment and the comment on GetLeftPart both describe the old behaviour or omit the new, so they need to change too.

@@ -1,9 +1,10 @@
 /*
  * Checks a client authentication definition and builds the authorization request URL for it.
  * ValidateAuthDefinition collects every problem as a message rather than stopping at the first,
- * and it rejects extra query parameters whose keys collide with the ones BuildUrl writes itself.
- * BuildUrl composes the query from the definition and the caller's state, redirect and challenge,
- * then appends the extra parameters.
+ * and it rejects query parameters, extra or on the authority URL, whose keys collide with the
+ * ones BuildUrl writes itself.
+ * BuildUrl keeps the authority URL's own query, adds the definition's values and the caller's
+ * state, redirect and challenge, then appends the extra parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,20 @@
             }
 
             if (string.IsNullOrEmpty(authenticationDefinition.AuthorityUrl) ||
-                Uri.TryCreate(authenticationDefinition.AuthorityUrl, UriKind.Absolute, out _) is false)
+                Uri.TryCreate(authenticationDefinition.AuthorityUrl, UriKind.Absolute, out var authorityUri) is false)
             {
                 validationMessages.Add("Authority url is invalid or missing");
+            }
+            else
+            {
+                foreach (var authorityParam in GetAuthorityQueryParams(authorityUri))
+                {
+                    if (BlockedParams.Contains(authorityParam.Key))
+                    {
+                        validationMessages.Add(authorityParam.Key +
+                                               " cannot be used as a query param key on the authority url");
+                    }
+                }
             }
 
             if (string.IsNullOrEmpty(authenticationDefinition.ClientId))
@@ -63,6 +75,23 @@
             return validationMessages;
         }
 
+        /// <summary>
+        /// Lists the parameters of the authority URL's own query. Each key is decoded and
+        /// lower-cased for comparison; each value is the whole part as it stands in the URL.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetAuthorityQueryParams(Uri authorityUri)
+        {
+            var queryParams = new List<KeyValuePair<string, string>>();
+            var parts = authorityUri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var key = HttpUtility.UrlDecode(part.Split('=')[0]).ToLower();
+                queryParams.Add(new KeyValuePair<string, string>(key, part));
+            }
+
+            return queryParams;
+        }
+
         public static IMaybe<string> BuildUrl(ClientAuthenticationDefinition authenticationDefinition, string state, string redirect, string challenge)
         {
             // A blank state, redirect or challenge yields no URL, even when the definition does
@@ -73,11 +102,23 @@
 
             var authorityUri = new Uri(authenticationDefinition.AuthorityUrl);
 
-            // GetLeftPart(UriPartial.Path) keeps scheme, host, port and path but drops any query
-            // or fragment, so a query already on the authority URL is replaced rather than
-            // extended.
-            var url = authorityUri.GetLeftPart(UriPartial.Path) +
-                      "?client_id=" + authenticationDefinition.ClientId +
+            var extraKeys = new HashSet<string>();
+            foreach (var extraQueryParam in authenticationDefinition.ExtraQueryParams)
+            {
+                extraKeys.Add(extraQueryParam.Key.ToLower());
+            }
+
+            // GetLeftPart(UriPartial.Path) drops any query or fragment, so the authority URL's own
+            // parameters are put back here, except those that an extra parameter overrides.
+            var url = authorityUri.GetLeftPart(UriPartial.Path) + "?";
+            foreach (var authorityParam in GetAuthorityQueryParams(authorityUri))
+            {
+                if (extraKeys.Contains(authorityParam.Key)) continue;
+                url += authorityParam.Value + "&";
+            }
+
+            url +=
+                      "client_id=" + authenticationDefinition.ClientId +
                       "&redirect_uri=" + HttpUtility.UrlEncode(redirect) +
                       "&response_type=code&state=" + state;
 
